The item-selection panel has two spots that are hard to read and easy to get wrong. For ps 30, the juewei-to-prop mapping repeats the same long target lookup in eight comparisons. For ps 19, the whole gold-row call is written twice just to pick a different treasury level. Both should state their choice once, so the mappings are easy to check and extend. Behaviour must not change.

For ps 30, the panel picks a prop id from the target's juewei. It does this with an if / else-if / else chain whose conditions evaluate `UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().mHz.juewei` up to eight times, once per value tested. The real content is a small table: 15, 16, 22 and 23 map to 43; 13, 14, 20 and 21 map to 44; anything else maps to 45. That table is buried in repeated lookups. Changing one value means editing a line that looks exactly like its neighbours, and the second group is even listed out of order (14, 13, 21, 20). Because every condition repeats the full lookup, it is also easy to change one comparison and not its siblings.

The clearer form reads juewei into a local once and switches on it. Grouped case labels put each id next to the values that select it, and the default case covers everything else. I am choosing a switch rather than a list or set of ids because the mapping is fixed and small, and a switch keeps the fall-through to 45 obvious. I am keeping the local `id` and its later use so the `GetNumOfProp(id)` and `SetInfo(id, num1, ps, 1)` lines stay as they are. The existing comment still describes the mapping correctly, so it stays.

For ps 19, the if/else on `UIJLD_QZ_GuoKu.Instance.type == 1` duplicates the entire `item_2...SetInfo(108, m_Gold, ps, GetGuoKuConsumeToUp(...))` call. The only difference is whether `m_liangkuLevel` or `m_yinkuLevel` is passed in. A conditional expression that picks the level, followed by a single `SetInfo` call, makes it plain that only the level varies. The comment above ("liangku level when the treasury type is 1, otherwise from the yinku level") stays accurate. The two level fields are passed to the same method today, so they probably share a type and the conditional expression compiles without a cast.

Results stay the same. Juewei 21 still goes to the second group and gives id 44, and the prop row is still set up with a cost of 1. Juewei 15 still gives 43. A value like 17, or 0, still falls to 45. For ps 19 with type 1, the gold row still costs `GetGuoKuConsumeToUp(m_liangkuLevel)`, and with any other type it costs `GetGuoKuConsumeToUp(m_yinkuLevel)`. One small difference is that the level is now read before `m_Gold`. Both are plain field reads, so the order should not matter. If `targerObj` or its component is missing, the first access still throws, as it does now.

A test should cover one juewei from each group plus one outside all groups, for example 23, 13 and 17. It should check that the ids come out as 43, 44 and 45. It should also check both treasury types for ps 19, to confirm each uses the matching level. The caller in UIManager only calls `SetInfo(ps, consume)`, and the code that walks `item_1` to `item_3` only reads the fields, so neither is affected.

@@ -60,14 +60,10 @@
         
             // The gold cost for ps 19 comes from the liangku level when the treasury type is 1,
             // otherwise from the yinku level; consume applies only to item 109.
-            if (UIJLD_QZ_GuoKu.Instance.type == 1)
-            {
-                item_2.GetComponent<UiSlotUseItem>().SetInfo(108, GameMain.GetInstance().Me.m_Gold, ps, GameMain.GetInstance().GetGuoKuConsumeToUp(GameMain.GetInstance().Me.m_liangkuLevel));
-            }
-            else
-            {
-                item_2.GetComponent<UiSlotUseItem>().SetInfo(108, GameMain.GetInstance().Me.m_Gold, ps, GameMain.GetInstance().GetGuoKuConsumeToUp(GameMain.GetInstance().Me.m_yinkuLevel));
-            }
+            int guoKuLevel = UIJLD_QZ_GuoKu.Instance.type == 1
+                ? GameMain.GetInstance().Me.m_liangkuLevel
+                : GameMain.GetInstance().Me.m_yinkuLevel;
+            item_2.GetComponent<UiSlotUseItem>().SetInfo(108, GameMain.GetInstance().Me.m_Gold, ps, GameMain.GetInstance().GetGuoKuConsumeToUp(guoKuLevel));
         }
         else if (ps == 30)
         {
@@ -78,23 +74,24 @@
             // Chooses the prop by the target's juewei: 15, 16, 22 or 23 give item 43; 13, 14, 20
             // or 21 give item 44; any other value gives 45. For example, juewei 21 uses item 44 at
             // a cost of 1.
-            if (UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().mHz.juewei == 15 || 
-                UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().mHz.juewei == 16 || 
-                UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().mHz.juewei == 22 ||
-                UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().mHz.juewei == 23)
+            int juewei = UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().mHz.juewei;
+            switch (juewei)
             {
-                id = 43;
-            }
-            else if (UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().mHz.juewei == 14 || 
-                UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().mHz.juewei == 13 ||
-                UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().mHz.juewei == 21 ||
-                UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().mHz.juewei == 20)
-            {
-                id = 44;
-            }
-            else
-            {
-                id = 45;
+                case 15:
+                case 16:
+                case 22:
+                case 23:
+                    id = 43;
+                    break;
+                case 13:
+                case 14:
+                case 20:
+                case 21:
+                    id = 44;
+                    break;
+                default:
+                    id = 45;
+                    break;
             }
             int num1 = GameMain.GetInstance().Me.GetNumOfProp(id);
             item_1.GetComponent<UiSlotUseItem>().SetInfo(id, num1, ps, 1);
